The configuration extractor test always starts feeding slices at offset 0, as if the logger had been there from the very start of the stream. Nothing checks that the configuration is still rebuilt when a logger joins a running stream partway through. That includes joining on the short last slice.

The test builds one packet per configuration slice and feeds them to the `ConfigExtractor`. The offset is `k % slices * 4`, so the first packet always carries byte offset 0. After that the offsets run in order. The loop already allows two full rounds and stops once `ConfigExtracted` fires, which hints that the extractor is meant to cope with a stream it joins out of phase. Today that path is never exercised. A device sends its configuration round after round, and a logger usually picks it up somewhere in the middle. The test should cover that.

I want to turn the fact into a theory with a start slice and rotate the offsets by it. A negative start counts back from the end, so -1 means the last slice whatever length the sample file has. That matters because the last slice may be shorter than 4 bytes, and receiving it first is the most awkward start. For the cases I use `((start % slices) + slices) % slices`. For 0 and 1 this gives the value itself, and for -1 it gives `slices - 1`. The other choice would be to hard-code offsets, but they depend on the length of the sample file, so that would not hold up.

Wherever the stream starts, two rounds are enough. An extractor that keeps slices from any point finishes after one round. One that waits for offset 0 finishes before the end of the second round. The text, serial number and `Count` checks stay for every case. The exact `INSTimestamp` of 1000 is only clear-cut when the first packet also carries slice 0. When it does not, the extractor probably uses either the first packet or the offset-0 packet, so I keep that assertion only for the start-0 case.

Take a configuration of 10 bytes as an example, which gives 3 slices. The present code feeds offsets 0, 4, 8. With start -1 the new code feeds 8, 0, 4, so the first slice is 2 bytes long. With start 1 it feeds 4, 8, 0. The start-0 case is the present behaviour unchanged.

@@ -338,8 +338,12 @@
         Assert.Equal(secondTime, samples[1].RawData.TimeStamp);
     }
 
-    [Fact]
-    public void ConfigExtractorRebuildsTheConfigurationFromSlicesOverPackets()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    // -1 starts on the last slice, which may be shorter than 4 bytes.
+    [InlineData(-1)]
+    public void ConfigExtractorRebuildsTheConfigurationFromSlicesOverPackets(int startSlice)
     {
         byte[] config = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "TestData", "adma_sample.gsci"));
         var def = new Definition("ADMAnet_2.2.0.0");
@@ -348,22 +352,27 @@
         ExtractedADMAConfiguration? extracted = null;
         extractor.ConfigExtracted += (_, e) => extracted = e.ADMAConfiguration;
 
-        // ceil(len / 4) slices of 4 bytes. The loop allows two full rounds, but stops as soon as
-        // the configuration is extracted.
+        // ceil(len / 4) slices of 4 bytes. The loop allows two full rounds, enough wherever the
+        // stream starts, but stops as soon as the configuration is extracted.
         int slices = (config.Length + 3) / 4;
+        // A logger may join a running stream, so the first packet can carry any slice. A negative
+        // start counts back from the last slice.
+        int first = (startSlice % slices + slices) % slices;
         for (int k = 0; extracted == null && k < 2 * slices; k++)
         {
-            // The offset cycles 0, 4, 8, …; the last slice may be shorter than 4 bytes.
-            int offset = k % slices * 4;
+            // The offset cycles from the first slice and wraps to 0 after the last; the last slice
+            // may be shorter than 4 bytes.
+            int offset = (first + k) % slices * 4;
             byte[] header = GbinHeader(0x10003000, def.Version, configSize: (uint)config.Length, byteOffset: (uint)offset, slice: config[offset..Math.Min(offset + 4, config.Length)]);
             extractor.AddADMADataSample(interpreter.CreateDataSample(def.Packet(header, new() { [3196] = 1000 + k })));
         }
 
         Assert.NotNull(extracted);
         Assert.Equal(Encoding.UTF8.GetString(config), extracted.SettingsAsText);
-        // 1000 is the time of the first packet (k = 0), so the extracted configuration carries the
-        // time of the first slice.
-        Assert.Equal(1000m, extracted.INSTimestamp);
+        // 1000 is the time of the first packet (k = 0). When that packet also carries slice 0, the
+        // extracted configuration carries its time.
+        if (first == 0)
+            Assert.Equal(1000m, extracted.INSTimestamp);
         Assert.Equal(27115u, extracted.SettingsAsObject!.SystemInformation.SerialNumber);
         Assert.Equal(1, extractor.Count);
     }
